The edit-distance and word comparer tests leave several plain cases unchecked, so a regression in them would pass unnoticed. Nothing tests that swapping the two inputs turns a deletion into an insertion with the position arrays trading places. Identical inputs and two empty inputs, which should cost nothing, are not tested. The stream compare is not tried with multi-byte items, and the empty-input cases check only one of the two position arrays. Word search in the second text is tested only for a word that is absent. These cases should be added to the tests.

The first test compares "abc" with "ac" one character per item and expects distance 1, with positions {0, 2} and {0, 1}. Nothing checks the reverse call. Edit distance is symmetric, so comparing "ac" with "abc" has to give 1 as well: the deletion of b becomes an insertion. The matched positions should simply trade places, {0, 1} in the first array and {0, 2} in the second. A comparer that mixed up which index belongs to which input would still pass the one-way check, so the swapped call is the cheapest way to catch that.

Identical inputs are the other basic case. Comparing "abc" with a second "abc" should give distance 0, and every item should match itself, so both arrays read {0, 1, 2}. I use a new string sSame instead of passing sFirst twice by ref. The check then covers two separate strings with equal content, which is how callers normally use the method.

For streams, the two-byte item case is tried only on byte arrays: {1,1,2,2,3} against {1,1,3,3} gives distance 1 and one match at item 0 on each side. The stream overload reads its input in chunks, and how it treats a trailing partial item is the part most likely to differ from the array overload. So I feed the same bytes through two MemoryStreams with item size 2 and expect 1L with {0L} and {0L}, which mirrors the array result. I build fresh byte literals for the streams instead of wrapping abyteFirst and abyteSecond. Those arrays went through a ref parameter, and the test should not depend on whether the comparer leaves them untouched. The first items match in both inputs, so position 0 means the same thing whether positions count items or bytes. The expectation does not depend on that unit.

In the empty-input block, "abc" against string.Empty expects 3 but asserts only that anFirst is empty. The empty stream against {1, 3} expects 2L but asserts only that alSecond is empty. With nothing to match, both arrays must be empty in each case, so I add Assert.Empty(anSecond) and Assert.Empty(alFirst). I also add the case where both sides are empty: distance 0 (0L for streams) and four empty arrays. This is the smallest input the table-building code has to handle, and an off-by-one in sizing the table would show here first.

For two empty strings I use a second local, sNone, set to string.Empty, instead of passing sEmpty by ref twice. That keeps the call looking like every other call in the test. Each side also has its own variable, so the result cannot come from an aliasing quirk. The streams are two separate new MemoryStream() instances.

The word test ends by preparing a search for "missing" in the second text and expecting false, then int.MinValue from SearchItemNextSecond. A successful search in the second text is never run, so the second-side search state is only checked in its empty form. The header comment says search state carries from one call to the next. That makes it worth checking that a successful prepare after a failed one resets that state properly. After the failed search I prepare "b". The second text is just "b", so prepare should return true. The first next call should return the same id as GetItemSecond(0), with nTextPos 0 and nLength 1. The following call should return int.MinValue because there is only one occurrence.

With the current lines, for the input "ac" against "abc" the test says nothing at all. With the new lines it demands 1, {0, 1}, {0, 2}. Likewise, a search for "b" in the second text is untested today and will now have to yield id GetItemSecond(0) at position 0 with length 1, then int.MinValue.

None of the existing assertions are loosened or removed, and the word tests still run in the same order inside one method. The new search lines come last, so they cannot disturb the state the earlier assertions depend on. The comment about the stream overload matching the string case stays true, and the new stream lines get their own comment tying them to the array result.

@@ -23,6 +23,16 @@
             Assert.Equal(1, StrCompareByWagner.Compare(ref sFirst, ref sSecond, 1, out anFirst, out anSecond));
             Assert.Equal(new[] { 0, 2 }, anFirst);
             Assert.Equal(new[] { 0, 1 }, anSecond);
+            // Swapping the inputs turns the deletion into an insertion of b: the distance stays 1
+            // and the two position arrays trade places.
+            Assert.Equal(1, StrCompareByWagner.Compare(ref sSecond, ref sFirst, 1, out anFirst, out anSecond));
+            Assert.Equal(new[] { 0, 1 }, anFirst);
+            Assert.Equal(new[] { 0, 2 }, anSecond);
+            // Equal inputs cost nothing and every item matches its own position.
+            string sSame = "abc";
+            Assert.Equal(0, StrCompareByWagner.Compare(ref sFirst, ref sSame, 1, out anFirst, out anSecond));
+            Assert.Equal(new[] { 0, 1, 2 }, anFirst);
+            Assert.Equal(new[] { 0, 1, 2 }, anSecond);
 
             // Items of two bytes; the odd trailing byte is no item.
             byte[] abyteFirst = { 1, 1, 2, 2, 3 }, abyteSecond = { 1, 1, 3, 3 };
@@ -38,6 +48,11 @@
             Assert.Equal(1L, StrCompareByWagner.Compare(new MemoryStream(new byte[] { 1, 2, 3 }), new MemoryStream(new byte[] { 1, 3 }), 1, out alFirst, out alSecond));
             Assert.Equal(new[] { 0L, 2L }, alFirst);
             Assert.Equal(new[] { 0L, 1L }, alSecond);
+            // With two-byte items the stream overload cuts the bytes as the array overload does,
+            // dropping the odd trailing byte, and gives the same distance and positions.
+            Assert.Equal(1L, StrCompareByWagner.Compare(new MemoryStream(new byte[] { 1, 1, 2, 2, 3 }), new MemoryStream(new byte[] { 1, 1, 3, 3 }), 2, out alFirst, out alSecond));
+            Assert.Equal(new[] { 0L }, alFirst);
+            Assert.Equal(new[] { 0L }, alSecond);
 
             // An input shorter than one item matches nothing; the distance is the other's item count.
             byte[] abyteShort = { 1 };
@@ -50,7 +65,17 @@
             // "abc" against an empty string needs three deletions.
             Assert.Equal(3, StrCompareByWagner.Compare(ref sFirst, ref sEmpty, 1, out anFirst, out anSecond));
             Assert.Empty(anFirst);
+            Assert.Empty(anSecond);
             Assert.Equal(2L, StrCompareByWagner.Compare(new MemoryStream(), new MemoryStream(new byte[] { 1, 3 }), 1, out alFirst, out alSecond));
+            Assert.Empty(alFirst);
+            Assert.Empty(alSecond);
+            // Two empty inputs need no edits and match nothing.
+            string sNone = string.Empty;
+            Assert.Equal(0, StrCompareByWagner.Compare(ref sEmpty, ref sNone, 1, out anFirst, out anSecond));
+            Assert.Empty(anFirst);
+            Assert.Empty(anSecond);
+            Assert.Equal(0L, StrCompareByWagner.Compare(new MemoryStream(), new MemoryStream(), 1, out alFirst, out alSecond));
+            Assert.Empty(alFirst);
             Assert.Empty(alSecond);
         }
 
@@ -90,6 +115,13 @@
             // An absent word makes prepare return false, and next gives int.MinValue at once.
             Assert.False(textscomparer.SearchItemPrepareSecond("missing"));
             Assert.Equal(int.MinValue, textscomparer.SearchItemNextSecond(out nTextPos, out nLength));
+            // A present word after the failed search prepares afresh: the only b of the second
+            // text is found at character 0, 1 long, and then none are left.
+            Assert.True(textscomparer.SearchItemPrepareSecond("b"));
+            Assert.Equal(textscomparer.GetItemSecond(0), textscomparer.SearchItemNextSecond(out nTextPos, out nLength));
+            Assert.Equal(0, nTextPos);
+            Assert.Equal(1, nLength);
+            Assert.Equal(int.MinValue, textscomparer.SearchItemNextSecond(out nTextPos, out nLength));
         }
     }
 }
